The done-screen tests only ever show the deaths counter after a run with no deaths. A done screen that always printed 0 deaths, or that printed the time and deaths of a different run, would still pass. Please add a case where a run ends with several deaths and a known time. It should check that the screen shows exactly those numbers, and that the stored rips and stars match them.

The full play-through check drives a level to its done screen with the `Finish` helper. In that run the blob never dies, so the deaths text can only be "0". Time is checked there only against the stored best time, whatever that turns out to be for a real run. So the done screen's two numbers are never tied to an input the test chose. If `PrefabDeadsText` ignored the deaths count, or if the time shown came from somewhere other than the run, the suite would not notice.

Playing a level until the blob dies a set number of times would be slow and fragile. `split_menu` already exposes what the screen reads: `time_attemp`, `setDeads` and `levelDone`. Calling them directly gives exact inputs and needs no `Game.Begin`/`Game.Until` loop. I add a small `Done(level, time, deads)` helper next to `Finish` that loads the level, sets the time and deaths, calls `levelDone`, and returns the `split_menu`. It is the scripted counterpart to `Finish`, and later cases can use it too. I do not touch the existing tests. Rewriting them around the helper would mix a refactor into what is only a new check.

The new case uses `level_sky_05` with 15 seconds and 4 deaths. 15 seconds is the time the star-limit test on that same level already treats as a two-star run, so I can assert 2 stars without guessing another level's thresholds. After `levelDone`, I expect timeScale 0, as the done screen is documented to stop time. The time text should read `15f.ToString("f2")`, which gives "15.00" in the usual culture, and I format it the same way the first test does so both agree. The deaths text should read "4". I also expect `level_sky_05_rips` to be 4, `level_sky_05_score` to be 2, and exactly 2 star clones. Because `Stars()` counts clones from every done screen so far, the case calls `levelDone` only once. That keeps the count unambiguous and leaves only one `PrefabTimeText(Clone)` and `PrefabDeadsText(Clone)` for `Game.Text` to find. `PrefabNextLevel(Clone)` must exist too, which shows the whole screen came up and not just the stored values.

On a first finish the best time equals the attempt time. So "15.00" is what the screen should show whichever of the two it reads, and the case stays valid either way. A second, slower run would tell the two apart, but it would produce two text clones with the same name. That belongs in its own case once `Game.Text` can pick between them.

Today, with 4 deaths, nothing checks the deaths text at all. With this case, a screen that showed "0" fails on the deaths text, and one that stored rips from another field fails on `level_sky_05_rips` staying at 0 instead of 4.

@@ -18,6 +18,18 @@
         Game.Begin();
         Game.Until(() => Game.Find("PrefabNextLevel(Clone)") != null);
         return blob;
+    }
+
+    /// <summary>
+    /// Ends a level through split_menu with a chosen time and death count, without playing it.
+    /// </summary>
+    static split_menu Done(string level, float time, int deads)
+    {
+        split_menu split = Game.Level(level).GetComponent<split_menu>();
+        split.time_attemp = time;
+        split.setDeads(deads);
+        split.levelDone();
+        return split;
     }
 
     /// <summary>
@@ -107,6 +119,20 @@
     }
 
     [Fact]
+    public void done_screen_shows_the_deaths_and_time_of_the_run()
+    {
+        // One levelDone only, so there is a single time and deads text and Stars() counts this run.
+        Done("level_sky_05", 15f, 4);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(15f.ToString("f2"), Game.Text("PrefabTimeText(Clone)"));
+        Assert.Equal("4", Game.Text("PrefabDeadsText(Clone)"));
+        Assert.Equal(4, PlayerPrefs.GetInt("level_sky_05_rips"));
+        Assert.Equal(2, PlayerPrefs.GetInt("level_sky_05_score"));
+        Assert.Equal(2, Stars());
+        Assert.NotNull(Game.Find("PrefabNextLevel(Clone)"));
+    }
+
+    [Fact]
     public void twelfth_level_opens_the_next_world_to_buy_and_mystery_opens_nothing()
     {
         PlayerPrefs.SetInt("level_snow_01_score", -1);
